The loop/timer selector only half works as a control. Setting IsLoopCheck or IsTimerCheck from code stores a flag and nothing else. The other flag is not cleared, and the pictures are not redrawn until someone remembers to call RadioCheckChange. Code elsewhere has no simple way to make the control show the current play mode. Clicking an option's text does nothing; only the small picture reacts. The click handler also repeats the same switch logic twice.

Wanted:
- The properties always keep the two options exclusive, and the last one set to true wins.
- The pictures always match the flags, with both unchecked when neither flag is set.
- Code can set the shown mode directly without raising the change event.
- Clicking a label behaves exactly like clicking its picture.

Today the two public properties, IsLoopCheck and IsTimerCheck, are plain wrappers around _IsLoopCheck and _IsTimerCheck. Their own comment warns that a caller has to run RadioCheckChange afterwards. That is an easy contract to break.

If a caller sets IsTimerCheck to true while loop is selected, both flags become true and the images still show loop. When RadioCheckChange is finally called, its first branch sees _IsLoopCheck true, clears the timer flag and draws loop again. So the caller's request is silently thrown away. The only correct order is to clear loop first and then set timer, which nothing enforces.

The parent page's designer code creates the control and then sets IsLoopCheck = true followed by IsTimerCheck = false. That sequence works today only because the constructor already drew the loop state in InitData. Any caller that needs to push a different state into the control has to know the internal ordering rules.

The second gap is that the control has no way to be told which mode is in effect without going through the click path. The click handler compares the clicked Tag against Utilities.playModel, yet nothing in the control offers to mirror Utilities.playModel back into the pictures. When the play mode is changed elsewhere, for example by loading something, the control can drift from it. The only public way to correct it is the two flags plus a manual RadioCheckChange.

I want an internal SelectedModel property of type Utilities.PlayModel. Its setter sets one flag, clears the other and redraws. It deliberately does not raise UserControlRadioCheckChanged, does not clear MainForm.m_SCHTag and does not show the confirmation dialog. All of those belong to a user's choice, not to code synchronising the display.

I make it internal rather than public because I am not certain of the accessibility of Utilities.PlayModel. A public property of an internal type would not compile. An internal property also keeps the form designer from trying to serialise it into the parent page. The getter returns TimerModel only when _IsTimerCheck is set and _IsLoopCheck is not, and LoopModel otherwise. This matches the "loop wins" rule already in RadioCheckChange and gives a defined answer when neither flag is set.

For the two bool properties, I considered making them fully mutually dependent, so that setting IsLoopCheck to false would turn timer on. That is a bigger semantic change than needed, and it would make the designer's "IsTimerCheck = false" line also set loop. Instead, setting a flag to true clears the other one, setting it to false only clears that flag, and either setter then calls RadioCheckChange.

Take the designer sequence under the new setters. IsLoopCheck = true leaves loop true and timer false and draws loop checked. IsTimerCheck = false leaves timer false, and the redraw again shows loop. That is exactly today's result.

Now take a caller that sets IsTimerCheck = true while loop is selected. Today the flags end as loop true and timer true with unchanged images, and a later RadioCheckChange reverts to loop. With the new setters the flags end as loop false and timer true, and the timer picture is checked immediately. That difference is the point of the task, and the task says so.

Once the setters can clear a flag without setting the other, both flags can end up false. Today RadioCheckChange has no branch for that case and leaves whatever images were drawn last, so the pictures would lie about the state. I add an else branch that draws both pictures unchecked, and I rewrite the method's comment. The "loop wins when both are true" part stays accurate. The "both false leaves images unchanged" part does not, so it has to go. Through the normal click path and InitData, one flag is always true, so users never see the empty state unless code asks for it.

The click handler duplicates the same block twice: clear MainForm.m_SCHTag, switch on the Tag to set the flags, call RadioCheckChange, raise the event. The only difference is whether a confirmation dialog came first. I pull that block into a private ApplySelection(string tag, object sender). Both the confirmed branch and the no-schedule branch call it. The behaviour is identical:
- An unrecognised Tag still leaves the flags alone but still redraws and raises the event, as the switch does today.
- The event is still raised without a null check, as now. Changing that is not part of this task.
- Utilities.playModel is still not touched. I move the comment that says so onto the helper so it stays attached to the code it describes.

For the labels, I wire lblRadioLoopText.Click and lblRadioTimerText.Click in the constructor, after InitializeComponent, and give both a hand cursor so they read as clickable. Each lambda calls picRadioLoop_Click with the matching picture, not the label, as sender. That matters for two reasons. First, the handler reads thisPic.Tag after casting sender to PictureEdit, so a label sender would give a null cast. Second, the parent page's xuC_RadioGroup_UserControlRadioCheckChanged subscriber receives the sender as it is and probably inspects it as the picture. Passing the picture keeps the event's sender exactly what a picture click produces today. This also means a label click gets the same guard against re-selecting the current Utilities.playModel and the same confirmation dialog when MainForm.scheduleItemLoadList is not empty.

One edge is whether the designer already attaches handlers to the labels. That probably is not the case, since nothing in the control handles label clicks now, but it is worth checking so a click does not fire twice. Another edge is that the setters now call RadioCheckChange, which touches picRadioLoop and picRadioTimer. That is safe because the pictures exist once InitializeComponent has run, and the parent only sets the properties after constructing the control.

A test should pin down several things:
- After IsTimerCheck = true on a fresh control, IsLoopCheck reads false and the timer image is checkTrue.
- The designer's loop-true, timer-false sequence still yields loop checked.
- Setting SelectedModel to TimerModel flips the flags without raising UserControlRadioCheckChanged and without touching MainForm.m_SCHTag.
- Setting IsLoopCheck = false on a fresh control makes both images checkFalse, and SelectedModel then reads LoopModel.
- Clicking the timer label while Utilities.playModel is LoopModel and no schedule items are loaded raises the event once, with picRadioTimer as sender.

@@ -26,25 +26,66 @@
         bool _IsTimerCheck;
 
         /// <summary>
-        /// The setter only stores the flag: it neither clears the other flag nor redraws, so
-        /// callers must run RadioCheckChange afterwards.
+        /// Setting a flag to true clears the other one, and either setter redraws the images, so
+        /// the last option set to true is the one shown. Setting a flag to false only clears it.
         /// </summary>
         public bool IsLoopCheck
         {
             get { return _IsLoopCheck; }
-            set { _IsLoopCheck = value; }
+            set
+            {
+                _IsLoopCheck = value;
+                if (value)
+                    _IsTimerCheck = false;
+                RadioCheckChange();
+            }
         }
 
         public bool IsTimerCheck
         {
             get { return _IsTimerCheck; }
-            set { _IsTimerCheck = value; }
+            set
+            {
+                _IsTimerCheck = value;
+                if (value)
+                    _IsLoopCheck = false;
+                RadioCheckChange();
+            }
+        }
+
+        /// <summary>
+        /// The mode the control shows, for keeping it in step with Utilities.playModel. Setting it
+        /// redraws the images but does not raise UserControlRadioCheckChanged, clear
+        /// MainForm.m_SCHTag or ask for confirmation. When neither flag is set, LoopModel is returned.
+        /// </summary>
+        internal Utilities.PlayModel SelectedModel
+        {
+            get { return (_IsTimerCheck && !_IsLoopCheck) ? Utilities.PlayModel.TimerModel : Utilities.PlayModel.LoopModel; }
+            set
+            {
+                _IsLoopCheck = value != Utilities.PlayModel.TimerModel;
+                _IsTimerCheck = !_IsLoopCheck;
+                RadioCheckChange();
+            }
         }
 
         public XUC_Radio()
         {
             InitializeComponent();
             InitData();
+            HookLabelClicks();
+        }
+
+        /// <summary>
+        /// Lets the text of each option select it too. A label click goes through the same path as
+        /// a click on the matching picture, and that picture is the sender of the event.
+        /// </summary>
+        void HookLabelClicks()
+        {
+            lblRadioLoopText.Cursor = Cursors.Hand;
+            lblRadioTimerText.Cursor = Cursors.Hand;
+            lblRadioLoopText.Click += (s, e) => picRadioLoop_Click(picRadioLoop, e);
+            lblRadioTimerText.Click += (s, e) => picRadioLoop_Click(picRadioTimer, e);
         }
 
         /// <summary>
@@ -75,8 +116,8 @@
         }
 
         /// <summary>
-        /// If both flags are true, loop wins and the timer flag is cleared. If both are false, no
-        /// branch runs and flags and images stay unchanged.
+        /// If both flags are true, loop wins and the timer flag is cleared. If both are false, both
+        /// images are drawn unchecked and the flags stay false.
         /// </summary>
         public void RadioCheckChange()
         {
@@ -91,6 +132,11 @@
                 _IsLoopCheck = false;
                 picRadioLoop.Image = Resources.checkFalse;
                 picRadioTimer.Image = Resources.checkTrue;
+            }
+            else
+            {
+                picRadioLoop.Image = Resources.checkFalse;
+                picRadioTimer.Image = Resources.checkFalse;
             }
         }
 
@@ -111,44 +157,38 @@
                 var msg = (MessageBoxB)new MessageBoxB(MainForm.GetString("XUC_Radio.ChangeModel"), MainForm.GetString("Tips"), MessageBoxButtons.OK);
                 if (msg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    MainForm.m_SCHTag = null;
-
-                    switch (thisPic.Tag.ToString())
-                    {
-                        case "Loop":
-                            _IsLoopCheck = true;
-                            _IsTimerCheck = false;
-                            break;
-                        case "Timer":
-                            _IsLoopCheck = false;
-                            _IsTimerCheck = true;
-                            break;
-                    }
-                    RadioCheckChange();
-                    // The clicked picture is passed as sender; Utilities.playModel is not changed
-                    // here.
-                    UserControlRadioCheckChanged((object)sender, new EventArgs());
+                    ApplySelection(thisPic.Tag.ToString(), sender);
                 }
             }
             else  //没有排期列表
             {
                 // Same steps as the confirmed branch, without the prompt.
-                MainForm.m_SCHTag = null;
+                ApplySelection(thisPic.Tag.ToString(), sender);
+            }
+        }
 
-                switch (thisPic.Tag.ToString())
-                {
-                    case "Loop":
-                        _IsLoopCheck = true;
-                        _IsTimerCheck = false;
-                        break;
-                    case "Timer":
-                        _IsLoopCheck = false;
-                        _IsTimerCheck = true;
-                        break;
-                }
-                RadioCheckChange();
-                UserControlRadioCheckChanged((object)sender, new EventArgs());
+        /// <summary>
+        /// Clears MainForm.m_SCHTag, sets the flags for the given tag ("Loop" or "Timer"), redraws
+        /// and raises UserControlRadioCheckChanged. The clicked picture is passed as sender;
+        /// Utilities.playModel is not changed here.
+        /// </summary>
+        void ApplySelection(string tag, object sender)
+        {
+            MainForm.m_SCHTag = null;
+
+            switch (tag)
+            {
+                case "Loop":
+                    _IsLoopCheck = true;
+                    _IsTimerCheck = false;
+                    break;
+                case "Timer":
+                    _IsLoopCheck = false;
+                    _IsTimerCheck = true;
+                    break;
             }
+            RadioCheckChange();
+            UserControlRadioCheckChanged((object)sender, new EventArgs());
         }
     }
 }
